Reading and storing a runtime parameter takes more steps than it needs: a read looks up, writes the default and returns separately, and can overwrite a value stored in between. Simplify both paths, keeping results the same apart from that lost value.

Get looks the key up with TryGetValue and, on a miss, calls AddOrUpdate with defValue both as the value to add and as the result of the update factory, then returns defValue. Set ends in the same AddOrUpdate shape, with a factory that ignores its arguments and returns the value it was given. Neither factory computes anything from the old entry, so the update machinery only obscures two plain operations: fetch or insert, and overwrite.

ConcurrentDictionary already offers both. GetOrAdd covers the whole tail of Get, and indexer assignment covers the write in Set. I could use the indexer in Get as well, but that would keep the separate lookup and the window after it. If another thread stores a value between the failed TryGetValue and AddOrUpdate, the present factory replaces it with the default. GetOrAdd returns the stored value instead, which is the one difference a caller could notice.

Take GetValue<int>("x") on a missing key: today it stores 0 and returns 0, and GetOrAdd does the same. If 5 arrives from another thread inside that window, the present code leaves 0 in the store and returns 0, while the new code keeps 5 and returns it. A boxed int read as long still throws InvalidCastException, because the cast to T stays. For a reference type the default is null, which is stored and cast back without trouble. The small price is that a value-type default is boxed even when the key exists, which I accept for a settings store.

View models store a map type through SetValue, and that call keeps its signature and its overwriting effect. The two comments about the cast and the missing key remain true, so I join them above the single return. Tests should pin down the default being stored on a miss, an existing value being returned untouched, the exception on a mismatched type, and a second SetValue replacing the first.

@@ -40,17 +40,10 @@
                 return defValue;
             }
 
-            if (Settings.TryGetValue(key, out object value))
-            {
-                // The cast throws InvalidCastException when the stored object is not a T; for
-                // example, a boxed int read as long or string.
-                return (T)value;
-            }
-
             // A missing key is written with default(T), so after GetValue<int>("x") the key holds
-            // 0 and later reads find that value.
-            Settings.AddOrUpdate(key: key, addValue: defValue, updateValueFactory: (s, o) => defValue);
-            return defValue;
+            // 0 and later reads find that value. The cast throws InvalidCastException when the
+            // stored object is not a T; for example, a boxed int read as long or string.
+            return (T)Settings.GetOrAdd(key, defValue);
         }
 
         private static void Set<T>(T value, [CallerMemberName] string key = null)
@@ -67,10 +60,7 @@
                 return;
             }
 
-            Settings.AddOrUpdate(
-                key: key,
-                addValue: value,
-                updateValueFactory: (s, o) => value);
+            Settings[key] = value;
         }
     }
 }
